When the online voting dialog sends several votes and some are rejected, it shows the errors and then closes as if everything had gone through. The user has to open the meeting again and re-enter the rejected items.

The dialog should stay open after a rejection, showing only items that have not been accepted. Pressing OK again must never resend an accepted vote, and a cumulative motion with an accepted vote must not be demanded again. Cancelling after at least one accepted vote should still report a positive result to the opener. A fully accepted submission closes as today.

The OK command awaits SubmitVotes and then sets DialogResult to true without asking how the submission went. SubmitVotes itself knows: for each row with an error reply it appends the motion and the error text to resultMsg, and it shows that message after the loop. But it returns a plain Task, so the knowledge ends there. The comment above the command even states that failed entrusts alone do not stop the close. A user with one rejected item reads the error and loses the dialog along with everything typed into it.

Simply not closing is not enough. The loop walks AllUnOptVoteList and skips a row only when its amount is not positive or it is unchecked. A row that has just been accepted is still checked and still has its amount, so a second OK would send it again. Keeping the dialog open therefore only makes sense together with a record of what has been accepted.

Take a meeting with non-cumulative items 1 and 2, both checked with amount 100, and a cumulative motion with header 3.00 and members 3.01 (checked, amount 100) and 3.02 (unchecked). Suppose 2 is rejected and the rest accepted. Under the present lines the message names motion 2, DialogResult becomes true, and the result is the same as if all three had succeeded. If the close were merely suppressed, the next OK would send 1, 2 and 3.01, two of them after they had already been accepted.

With the new lines, 1 and 3.01 leave the lists as soon as their replies come back without an error. SubmitVotes returns false because of item 2, so DialogResult is not touched and the dialog stays. What remains is item 2, header 3.00 and member 3.02. The next OK sends only item 2, and if that is accepted SubmitVotes returns true and the dialog closes with true, as it does today.

I prefer removing accepted rows to marking them as sent and skipping them. A skipped row would still look editable, and a changed amount on it would be ignored without a word. Removal makes the screen say what the state is: whatever is left has not been accepted. It also means the validation stages that look at remaining rows need no special case for finished ones.

Running QueryList again after a failure is the other obvious route, and I reject it. It clears all three lists and fetches fresh rows, so the amounts and choices on the rejected items would be lost, which is the very thing that makes the present behaviour annoying. It would also rely on the server already leaving accepted items out of its answer, which would have to be checked.

Clearing IsChecked on accepted rows looks cheaper, but I do not trust it. The row type probably ties that flag to the agree, against and drop choices, and writing to it from here could disturb them. An unchecked accepted row would also be indistinguishable from one the user never chose, and the cumulative check would then complain about its motion.

That cumulative check is the part that is easy to miss. It resets entrustCumulativeVotingZero to false whenever a new header opens a group, and the summary of ValidateVotes says a group without a checked row carrying a positive amount is an error. In my example, 3.01 is gone and 3.02 is unchecked, so motion 3 would be reported as unvoted and the retry of item 2 would be blocked. Starting the flag from whether the motion already has an accepted vote solves this: for motion 3 it starts as true, and for a motion with nothing accepted it starts as false exactly as before. On the first OK nothing has been accepted, so the check gives the same answers as now.

I match accepted votes to motions by the integer part of VoteMotion, because that is what the motion variable holds at that point. I also require VoteType '1', so that an accepted non-cumulative item numbered 3 can never satisfy a cumulative motion 3. If a header row itself is sent and accepted, it leaves the list as well, and its members then have no header to open their group. That fits the same rule, since the motion does have an accepted vote.

Headers need one more bit of care. When every member of a motion has been accepted, its header would remain alone on screen and suggest there is something left to do. After the loop I drop a header when its motion has an accepted vote, no other cumulative row with that integer part remains, and the header itself is not checked. The last condition matters because a checked header may be one whose own entrust was rejected, and that one has to stay available for a retry.

The removal happens per row inside the loop rather than in one sweep at the end, so it also covers a submission that throws halfway. In that case the finally block clears isSubmitting and the dialog stays open already today, with the rows sent before the exception still in the list and ready to go out twice. Removing each row right after its good reply closes that gap too. The price is that the loop has to walk a copy, since taking items out of a list during foreach raises an exception. The two bound collections are changed through Execute.OnUIThread, while the plain list is changed directly, so the list the next submission walks does not depend on when the UI work runs.

Cancel has to change as well. Today it always sets false, which is right as long as the only way to have sent something is to have closed with true. Now a user can have 1 and 3.01 accepted, give up on 2 and press Cancel. The opener probably refreshes its view on a positive result, so Cancel reports true when at least one vote has been accepted and false otherwise. If every entrust was rejected, the dialog now ends with false on Cancel where today it has already closed with true, which seems fair since nothing changed. The info view model creates this one with a single item argument, and the constructor is unaffected.

I return a separate bool from SubmitVotes instead of deriving the outcome from resultMsg. The message has its own length test before it is shown, and success should not hang on how long a text is. The message content and its order stay as they are, one box after the loop. QueryList clears the accepted record together with the lists, so a fresh load never inherits the motions of an earlier one.

A test should pin down four things with a fake API: that with one rejection out of three DialogResult stays unset and only the rejected row is sent by the second OK; that the second OK passes when 3.01 is accepted and 3.02 is unchecked; that Cancel gives true after one acceptance and false after none; and that a fully accepted run still ends with true. A fifth case, where the API throws on the second row, should show that the first is not sent again. One thing remains to be checked with the service: whether an error reply can ever arrive for an entrust that was in fact accepted, because this change treats every error reply as not accepted.

@@ -4,7 +4,8 @@
  * to the constructor. It fills the vote code choices from the first item and splits the items into
  * cumulative ('1') and non-cumulative ('0') collections, which hold the same row objects as
  * AllUnOptVoteList. OK validates those rows, then sends one entrust per checked row with a
- * positive amount, routed by exchange type, and sets DialogResult.
+ * positive amount, routed by exchange type. Accepted rows leave the lists; DialogResult is set
+ * once nothing failed, otherwise the dialog stays open so the remaining rows can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     public class MarginOnlineVoteListViewModel : Plugin
     {
         /// <summary>
-        /// Every item from the last query, sorted by VoteMotion once loaded; ValidateVotes' first
-        /// check and SubmitVotes both walk this list rather than the displayed collections.
+        /// Every item from the last query whose vote has not been accepted yet, sorted by
+        /// VoteMotion once loaded; ValidateVotes' first check and SubmitVotes both walk this list
+        /// rather than the displayed collections.
         /// </summary>
         private List<SecuVoteListResponse> AllUnOptVoteList;
+        /// <summary>
+        /// Rows whose entrust was accepted since the last query. They are no longer in any of the
+        /// lists; the cumulative check and CancelCommand still need to know about them.
+        /// </summary>
+        private readonly List<SecuVoteListResponse> acceptedVotes = new List<SecuVoteListResponse>();
         /// <summary>
         /// Supplies meeting sequence, company code and exchange type; OnOpened and both entrust
         /// builders read it without a null check, so the caller must pass a value.
@@ -189,7 +196,8 @@
         {
             // A new command is built on each get, but isSubmitting is a field, so the guard still
             // holds across them. If SubmitVotes throws, finally clears the flag and DialogResult
-            // is never set, leaving the dialog open; failed entrusts alone do not stop the close.
+            // is not set, leaving the dialog open; a failed entrust keeps it open in the same way,
+            // with only the rows that were not accepted left to send.
             get { return new DelegateCommand(async () =>
             {
                 if (isSubmitting)
@@ -201,15 +209,19 @@
                     return;
                 }
                 isSubmitting = true;
+                bool allAccepted;
                 try
                 {
-                    await SubmitVotes();
+                    allAccepted = await SubmitVotes();
                 }
                 finally
                 {
                     isSubmitting = false;
                 }
-                DialogResult =true;
+                if (allAccepted)
+                {
+                    DialogResult = true;
+                }
             }); }
         }
 
@@ -217,19 +229,23 @@
         {
             get { return new DelegateCommand(() =>
             {
-                DialogResult = false;
+                // Votes accepted before the cancel stay sent, so the opener still gets a positive
+                // result for them.
+                DialogResult = acceptedVotes.Count > 0;
             }); }
         }
 
         /// <summary>
-        /// The three lists are emptied before the await so each load starts fresh; on an error
-        /// reply a message is shown and every list stays empty, so the UI step below adds nothing.
+        /// The three lists and the record of accepted votes are emptied before the await so each
+        /// load starts fresh; on an error reply a message is shown and every list stays empty, so
+        /// the UI step below adds nothing.
         /// </summary>
         private async Task QueryList()
         {
             CumulativeVoteList.Clear();
             NonCumulativeVoteList.Clear();
             AllUnOptVoteList.Clear();
+            acceptedVotes.Clear();
             var resp = await QueryVoteList();
             if (resp.HasError)
             {
@@ -284,27 +300,75 @@
         /// Sends entrusts one at a time in the sorted order of AllUnOptVoteList, skipping rows that
         /// are unchecked or have no positive amount. A failed reply does not stop the loop; each
         /// failure appends its motion and error text, and all of them are shown in one message at
-        /// the end.
-        /// </summary>
-        private async Task SubmitVotes()
+        /// the end. An accepted row leaves the lists at once, so a later OK sends only what is
+        /// still outstanding. Returns true when no entrust failed.
+        /// </summary>
+        private async Task<bool> SubmitVotes()
         {
             var resultMsg = "";
-            foreach (var secuVoteItem in AllUnOptVoteList)
+            bool allAccepted = true;
+            // Accepted rows are removed from AllUnOptVoteList inside the loop, so a copy is walked.
+            foreach (var secuVoteItem in AllUnOptVoteList.ToList())
             {
                 if (secuVoteItem.EntrustAmount <= 0 || !secuVoteItem.IsChecked)
                     continue;
                 var reply = await EntrustVote(secuVoteItem);
                 if (reply.HasError)
+                {
+                    allAccepted = false;
                     resultMsg += OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(14710) + secuVoteItem.VoteMotion + OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(14718) + reply.ErrorInfo;
-            }
+                }
+                else
+                {
+                    acceptedVotes.Add(secuVoteItem);
+                    RemoveVote(secuVoteItem);
+                }
+            }
+            RemoveFinishedHeaders();
             if (resultMsg.Length > 1)
                 MessageBox.Error(resultMsg, OQT7GZWcFRZ5vOGXLU.yaBllfZE1BRrbKOYHM.GDRWvhVx6y(8428));
+            return allAccepted;
+        }
+        /// <summary>
+        /// Takes a row out of AllUnOptVoteList and out of whichever displayed collection holds it.
+        /// </summary>
+        private void RemoveVote(SecuVoteListResponse secuVoteItem)
+        {
+            AllUnOptVoteList.Remove(secuVoteItem);
+            Execute.OnUIThread(() =>
+            {
+                NonCumulativeVoteList.Remove(secuVoteItem);
+                CumulativeVoteList.Remove(secuVoteItem);
+            });
+        }
+        /// <summary>
+        /// True when a cumulative row with this integer part of VoteMotion was already accepted.
+        /// </summary>
+        private bool HasAcceptedVote(int motion)
+        {
+            return acceptedVotes.Any(a => a.VoteType == '1' && (int)a.VoteMotion == motion);
+        }
+        /// <summary>
+        /// Removes cumulative headers whose motion has an accepted vote and no other row left. A
+        /// checked header stays, since its own entrust may have failed and can be sent again.
+        /// </summary>
+        private void RemoveFinishedHeaders()
+        {
+            var cumulativeRows = AllUnOptVoteList.Where(a => a.VoteType == '1').ToList();
+            foreach (var header in cumulativeRows)
+            {
+                if (header.VoteNumcontrol <= 0 || header.IsChecked)
+                    continue;
+                int motion = (int)header.VoteMotion;
+                if (HasAcceptedVote(motion) && cumulativeRows.Count(a => (int)a.VoteMotion == motion) == 1)
+                    RemoveVote(header);
+            }
         }
         /// <summary>
         /// Returns false after showing one error at the first failing stage: no checked row with a
         /// positive amount anywhere; any non-cumulative row with amount below 1, checked or not;
         /// any checked cumulative row with amount below 1; or a cumulative group with no checked
-        /// row carrying a positive amount.
+        /// row carrying a positive amount, unless a vote for its motion was already accepted.
         /// </summary>
         private bool ValidateVotes()
         {
@@ -393,7 +457,8 @@
                         // holds its truncated integer used to match members.
                         motionValue = cumulativeVotingItem.VoteMotion;
                         motion = (int)motionValue;//记录当前议序
-                        entrustCumulativeVotingZero = false;       //判读当前议序下议案是否全为0
+                        // A motion with an accepted vote needs no further one on a repeated OK.
+                        entrustCumulativeVotingZero = HasAcceptedVote(motion);       //判读当前议序下议案是否全为0
                         ifEntrustZero = false;//判读当前议序下议案是否全为0
                     }
                 }
